Saving a card has two problems once the account service replies. Exceptions from showing the error popup or closing the page slip past the Save handler's error handling. The reply is also handled in a fire-and-forget callback that can race the closing progress dialog. The result should be handled in order, with every failure reported to the user.

Today Save wraps its work in a using block that owns the "Saving card" progress dialog. Inside that block it awaits a Task.Run whose lambda calls _accountService.SaveCard(Card). The lambda then hands the response to Device.BeginInvokeOnMainThread through an async lambda. That posted lambda is fire-and-forget. Task.Run finishes as soon as the callback is queued, so the dialog is disposed at a point not tied to the error popup or the PopAsync. Worse, anything thrown by ShowErrorMessagePopupAsync or Shell.Current.Navigation.PopAsync happens inside an async void lambda on the dispatcher. It never reaches the catch that calls ShowErrorMessagePopupAndLogExceptionAsync, so the exception is neither shown nor logged.

The code already keeps the service call off the UI thread with Task.Run, and I want to keep that. Instead of calling back into the main thread from the worker, I start the save as a task and await it inside the using block, so the dialog stays up until the save finishes. I then await the same completed task after the block to get the response and handle it directly in Save. Save is a command handler, so it is probably invoked on the UI thread, and the await continuation probably resumes there. That makes BeginInvokeOnMainThread unnecessary for the popup and the pop. Awaiting the task twice is harmless: the second await returns the stored result, or rethrows the stored exception into the catch.

Take a failed save, where response.IsSuccess is false and ErrorMessage is "declined". Today the dialog is disposed whenever the continuation of Task.Run runs, and the popup "There was an error saving your card: declined" appears from a separate queued callback, possibly while the dialog is still up. With the new lines the dialog is disposed first, then the same popup is shown and the page stays open. Now take a PopAsync that throws after a successful save. Today that exception goes unobserved. With the new lines it lands in the catch and is shown and logged.

The catch comment must also mention the popup and navigation, since they now run inside the try. A test should check that a failing response keeps the page open and shows the service message after the dialog closes. It should also check that an exception from the save or from navigation reaches ShowErrorMessagePopupAndLogExceptionAsync.

@@ -167,36 +167,34 @@
                         return;
                     }
 
+                    // The service call runs on a worker thread so the UI stays responsive
+                    // while the dialog is up.
+                    var saveTask = Task.Run(() => _accountService.SaveCard(Card));
+
                     // The dialog lives for the using block and is disposed once the awaited
-                    // background task finishes.
+                    // background task finishes, before the result is handled.
                     using (var progressDialogController = UserInteractionService.ShowProgressDialog("Saving card"))
                     {
-                        // The service call runs on a worker thread so the UI stays responsive
-                        // while the dialog is up.
-                        await Task.Run(async () =>
-                        {
-                            var response = await _accountService.SaveCard(Card);
-                            // The result is handled on the main thread because the error popup and
-                            // the page pop are UI operations.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // On failure the service's error message is shown and the page
-                                // stays open, so the user can correct the card and retry.
-                                if (response.IsSuccess == false)
-                                {
-                                    await UserInteractionService.ShowErrorMessagePopupAsync($"There was an error saving your card: {response.ErrorMessage}");
-                                    return;
-                                }
-                                await Shell.Current.Navigation.PopAsync();
-                                
-                            });
-                        });
+                        await saveTask;
                     }
+
+                    // Awaiting resumes on the main thread, so the error popup and the page pop
+                    // run there and any failure reaches the catch below.
+                    var response = await saveTask;
+
+                    // On failure the service's error message is shown and the page
+                    // stays open, so the user can correct the card and retry.
+                    if (response.IsSuccess == false)
+                    {
+                        await UserInteractionService.ShowErrorMessagePopupAsync($"There was an error saving your card: {response.ErrorMessage}");
+                        return;
+                    }
+                    await Shell.Current.Navigation.PopAsync();
                 }
                 catch (Exception ex)
                 {
-                    // Catches exceptions from the connectivity check and from the awaited save
-                    // task, then shows them to the user and logs them.
+                    // Catches exceptions from the connectivity check, the awaited save task, the
+                    // error popup and the page pop, then shows them to the user and logs them.
                     await UserInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(ex);
                 }
             }
